There is no way to ask basick for its usage text. `basick -h` is rejected as "Unknown option -h" with exit code 1, and the usage only appears on stderr when no program is given, also with exit code 1. A user who only wants to see the options gets an error. Asking for help with -h, -? or --help should print the usage on standard output and exit with code 0.

Today the option loop in Main only knows -s, -p, -v-, the -O family, -c, -o and -i. Anything else that starts with "-" and is longer than one character falls into the catch-all branch, which prints "Unknown option" and returns 1. So `basick -h` prints "Unknown option -h" to stderr and exits with 1, before any banner. The only route to the usage text is calling basick with no program. That works by accident: gotProg stays false, the `!gotProg` block writes five lines to Console.Error and returns 1. Scripts and users can't tell a help request from a mistake, and piping the help into a pager doesn't work because it goes to stderr.

I'll add -h, with -? and --help as aliases, as a real option in the scanning loop. None of them clash with an existing option. When one is seen, I set a local `help` flag and break, the same way -i and the file name stop scanning. The usage block then runs for `help || !gotProg`. I won't return from inside the loop. Breaking lets the banner logic run as usual, so `basick -h` shows the banner and `basick -v- -h` does not. It also means the usage text is written in one place. I could move the text into a separate method, but that only repeats the existing block. Choosing the writer up front is enough: a `TextWriter` that is Console.Out for help and Console.Error otherwise. TextWriter comes from System.IO, which is already imported. The return becomes `help ? 0 : 1`, so the missing-program case still returns 1 and still writes to stderr as before.

Edge cases. The help check sits at the top of the loop, so it only counts before the program, like every other option. In `basick demo -h`, the loop breaks at "demo", and -h stays among the program's arguments that Run receives through args and i. In `basick -h demo`, the loop breaks at -h, so demo is never read and nothing is compiled or run. -h after -i is impossible because -i swallows the rest of the line. Since help always breaks before gotProg is set, the later -c/-o checks and Compile.Run are never reached on the help path. The usage text gets one more line announcing -h so the option documents itself. The comment above the loop changes to list the help request as a point where scanning stops.

Examples. With args { "-h" }, the current code prints "Unknown option -h" to stderr and returns 1. With the change, it prints the banner, then the usage lines including the new -h line on stdout, and returns 0. With args { "-v-", "--help" }, the current code prints "Unknown option --help" and returns 1. With the change, flags is 4, so there is no banner, then the usage goes to stdout and the return is 0. With args empty, both versions print the banner, write the usage to stderr and return 1. The only difference there is the added -h line in the text.

A test should check the exit code and the target stream for -h, -? and --help. It should check that `-v-` before -h suppresses the banner, that a program argument after the file name such as `demo -h` is not taken as a help request, and that the no-program case still exits with 1 on stderr.

@@ -59,12 +59,20 @@
             bool gotProg = false;
             OptFlags opts = OptFlags.None;
             bool optOff = false;
+            bool help = false;
 
             i = 0;
-            // Options count only before the program; scanning stops at the file name or at -i.
+            // Options count only before the program; scanning stops at the file name, at -i or at
+            // a help request.
             while (i < args.Length)
             {
-                if (args[i] == "-s") flags |= 1;
+                if (args[i] == "-h" || args[i] == "-?" || args[i] == "--help")
+                {
+                    // Options after it are not looked at; the usage goes to stdout with exit code 0.
+                    help = true;
+                    break;
+                }
+                else if (args[i] == "-s") flags |= 1;
                 else if (args[i] == "-p") flags |= 2;
                 else if (args[i] == "-v-") flags |= 4;    // no banner
                 else if (args[i] == "-O0") optOff = true; // the optimizer off
@@ -123,14 +131,17 @@
             if ((flags & 4) == 0)
                 Console.WriteLine("BasicK version 2.07   (c) 2023-2024 Alex Example");
 
-            if (!gotProg)
+            if (help || !gotProg)
             {
-                Console.Error.WriteLine("usage: basick [-s] [-p] [-v-] program[.bsk] [arguments]");
-                Console.Error.WriteLine("       basick [-s] [-p] [-v-] -i statements...");
-                Console.Error.WriteLine("       basick [-v-] -c program[.bsk] [-o program.exe]   write an .exe");
-                Console.Error.WriteLine("  -s  show compiler output (with -c: the IL)   -p  show source   -v-  no banner");
-                Console.Error.WriteLine("  -O0 no optimizer   -Ofold -Odead -Ojump -Ocheap -Oinline  only these (default: all)");
-                return 1;
+                // Asked-for help is normal output; a missing program is an error.
+                TextWriter w = help ? Console.Out : Console.Error;
+                w.WriteLine("usage: basick [-s] [-p] [-v-] program[.bsk] [arguments]");
+                w.WriteLine("       basick [-s] [-p] [-v-] -i statements...");
+                w.WriteLine("       basick [-v-] -c program[.bsk] [-o program.exe]   write an .exe");
+                w.WriteLine("  -s  show compiler output (with -c: the IL)   -p  show source   -v-  no banner");
+                w.WriteLine("  -O0 no optimizer   -Ofold -Odead -Ojump -Ocheap -Oinline  only these (default: all)");
+                w.WriteLine("  -h, -?, --help  show this help");
+                return help ? 0 : 1;
             }
 
             if (compile && outFile == null)
